Once a required update starts downloading, the person at the screen can only wait or leave. The page already handles a cancelled update, but nothing on it lets the user cancel one, and the bar gives no idea how long a slow download will take. Please add a Cancel button that is available while the download is running and returns the screen to a state where the update can be tried again. Also show a rough estimate of the time left once there is enough progress to judge it. Late progress reports must not overwrite the cancelled or failed message.

Starting an update today sets _running, disables UpdateBtn, hides ManualBtn, spins the bar and writes "Downloading update…". From then on no control on the page touches the token. The header comment says that _cts lets unloading the page cancel the download, and the catch for OperationCanceledException gives the page unloading as its example. So the page has a complete cancelled outcome, with a message and restored buttons, that a user has no direct way to reach.

That matters because this screen blocks the app. Someone on a slow or metered connection who taps the button by mistake, or who would rather use the download page, has to wait for the download to finish or fail. ManualBtn is hidden for the whole run, so even the browser fallback is out of reach until then. A cancel control fills a gap that the existing token and catch block are already shaped for.

The second gap is time. The progress callback writes p.Fraction into the bar and p.Status into the text, and that is all the user gets. The fraction together with a clock is enough for a rough estimate, and an estimate is what helps someone decide between waiting and cancelling. I leave the percentage out of the new line, because the bar already shows it and the status text from the service probably mentions it too.

The control state is currently written out by hand in four places: Bind, the start of the run, the cancelled catch and the failure catch. Each sets UpdateBtn, ManualBtn and the progress bar separately. Adding a Cancel button and a time-left line to every copy would be easy to get wrong, for instance by leaving Cancel visible after a failure. I therefore introduce a small UpdateStage enum with Idle, Downloading, Cancelling and Installing, and one method, EnterStage, that sets the controls for a stage. Callers keep writing their own status text.

With a stage in place, a separate boolean would be a second record of the same fact. I turn _running into a property that is true in every stage except Idle. The re-entry check and the rebinding check keep reading it under the same name and get the same answers: false before a run, true during one, false after cancellation or failure, and still true after success while the app exits.

The Idle stage has to reproduce what Bind and the two catches do. Bind enables UpdateBtn and shows ManualBtn only when the URL is not blank, and EnterStage applies the same test. The catches enable both without a test, but a run only gets going with a usable URL and Bind refuses to change it mid-run, so the result there is the same. The failure catch also sets ManualBtn.Content to "Open download page", which is the text the button is built with, so I can drop that assignment.

Cancelling gets its own stage because the download may take a moment to notice the token. In that stage the button stays visible but disabled and the text reads "Cancelling…", so the tap is acknowledged and a second one does nothing. The order inside the handler is important. Cancelling a token source can run continuations synchronously, which means the catch block could restore Idle before the cancel call returns. I enter Cancelling first and cancel second, so the last stage written is the right one.

Late progress reports are a problem that cancelling makes easier to meet. Progress<T> posts its callbacks to the captured context, so a report can still be queued when the catch block runs. Under the present lines, a queued report of 0.45 that lands after "Update cancelled." replaces that text with p.Status and puts the bar back to 0.45, although the buttons say the run is over. Under the new lines the callback returns early unless the stage is Downloading and this run's own token is not cancelled.

Both halves of that check are needed. The stage alone would let a leftover report from a cancelled run through if the user has already started another one, because the stage is Downloading again. The token alone would miss a run that failed without being cancelled, or one that has moved on to Installing. Reading IsCancellationRequested on a token whose source has been disposed is safe, so unloading the page or replacing the source does not break the check.

The estimate measures from the first usable fraction rather than from the tap, so connection time does not distort the rate. Suppose the first report is 0.05 and a report of 0.45 arrives 40 seconds later. Today the bar moves to 0.45 and nothing says how long is left. With the change the bar does the same, the gain is 0.40 in 40 seconds, the remaining 0.55 takes about 55 seconds, and the line reads "About 55 sec left". A first report of 0.10 followed by 0.25 after 60 seconds gives 300 seconds, shown as "About 5 min left".

Early numbers are unreliable, so nothing is shown until at least two seconds have passed and the fraction has grown by at least 0.02. Going from 0.05 to 0.06 in ten seconds therefore shows no estimate. If a fraction falls below the starting one, as it might when a transfer restarts, the clock and the starting point are reset. Seconds are rounded to steps of five and anything that rounds to a minute or more is shown in minutes, which keeps the line from flickering. The estimate only changes when a report arrives, so during a complete stall it stands still; I accept that for a rough hint.

The existing thresholds for the bar stay: at or below 0, or at or above 0.999, it is indeterminate, and the time line is hidden in those cases. I also hide Cancel from 0.999 upward, because the package is then probably being handed to the installer and a cancel there would promise something it may not deliver. If the user cancels just before that and the apply call still returns normally, the run goes on to Installing and the app exits as it does now, which is the honest outcome once installation has begun.

Two things still have to be checked outside this page. ApplyFromDownloadUrlAsync should surface a cancelled token as OperationCanceledException; a different exception type would land in the general catch and show a friendly error instead, though the buttons would still recover. The Unity shutdown happens before the download, so a cancelled run leaves Unity stopped, just as a failed run already does. A retry calls the shutdown again, and its errors are swallowed. Another part of the program also matches this page by its type name, which does not change.

A test should pin down the control state for each stage, with and without a URL, and that tapping Cancel disables the button, cancels the token and ends in Idle with "Update cancelled.". It should also deliver a report after cancellation and after a failure and check that the text and bar value do not move. For the estimate, the cases worth fixing are the two worked examples, a gain below 0.02, a falling fraction, and a remaining time of 58 seconds, which should read as one minute rather than sixty seconds.

@@ -4,9 +4,12 @@
  * the version line and the download URL, and it enables the update controls only when a URL is
  * present. Tapping "Update now" runs StartUpdateAsync. That method shuts down AppServices.Unity
  * and applies the package through WindowsAutoUpdateService, while a Progress callback drives the
- * bar and the status text, and then it exits the app. The _running flag blocks re-entry and
- * rebinding while an update is in flight, and _cts lets unloading the page cancel the download.
+ * bar, the status text and the time-left line, and then it exits the app. EnterStage sets the
+ * controls for each UpdateStage. The _running flag follows the stage and blocks re-entry and
+ * rebinding while an update is in flight, and _cts lets the Cancel button or unloading the page
+ * cancel the download.
  */
+using System.Diagnostics;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,16 +28,38 @@
     private readonly ProgressBar UpdateProgress;
     private readonly Button UpdateBtn;
     private readonly Button ManualBtn;
+    private readonly Button CancelBtn;
+    private readonly TextBlock RemainingText;
     /// <summary>
     /// Each update run gets a new source. OnUnloaded cancels and disposes it so a download does not
     /// outlive the page.
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
-    /// Set when a download starts and cleared only if it fails or is cancelled. On success it stays
-    /// set, because the app exits.
-    /// </summary>
-    private bool _running;
+    /// Idle covers everything outside a run: ready, no URL, cancelled and failed. Cancelling lasts
+    /// from the tap on Cancel until the download has actually stopped.
+    /// </summary>
+    private enum UpdateStage { Idle, Downloading, Cancelling, Installing }
+    /// <summary>
+    /// Changed only through EnterStage, so the controls always match it.
+    /// </summary>
+    private UpdateStage _stage = UpdateStage.Idle;
+    /// <summary>
+    /// True from the start of a download until it fails or is cancelled. On success it stays true,
+    /// because the app exits.
+    /// </summary>
+    private bool _running => _stage != UpdateStage.Idle;
+    /// <summary>
+    /// No time left is shown before both limits are reached, because early rates are unreliable.
+    /// </summary>
+    private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(2);
+    private const double MinEstimateGain = 0.02;
+    /// <summary>
+    /// Runs from the first usable fraction of a download, which is kept in _firstFraction, so the
+    /// time spent connecting does not count.
+    /// </summary>
+    private readonly Stopwatch _downloadClock = new();
+    private double _firstFraction;
     /// <summary>
     /// Stays empty until Bind sets it. An empty or whitespace URL keeps the update button disabled
     /// and the manual link hidden.
@@ -71,8 +96,15 @@
             FontSize = 13,
             Foreground = Application.Current.Resources["PrimaryTextBrush"] as Microsoft.UI.Xaml.Media.Brush
         };
-        // The 0 to 1 range matches the Fraction values that the progress callback in
-        // StartUpdateAsync writes into Value.
+        // Starts collapsed. ShowProgress shows it once a time left can be estimated.
+        RemainingText = new TextBlock
+        {
+            TextAlignment = TextAlignment.Center,
+            FontSize = 12,
+            Visibility = Visibility.Collapsed,
+            Foreground = Application.Current.Resources["SecondaryTextBrush"] as Microsoft.UI.Xaml.Media.Brush
+        };
+        // The 0 to 1 range matches the Fraction values that ShowProgress writes into Value.
         UpdateProgress = new ProgressBar { Height = 8, Minimum = 0, Maximum = 1, IsIndeterminate = false, Value = 0 };
         UpdateBtn = new Button
         {
@@ -96,6 +128,19 @@
             Padding = new Thickness(8, 4, 8, 4)
         };
         ManualBtn.Click += Manual_Click;
+        // Starts collapsed. EnterStage shows it only while a download is running or stopping.
+        CancelBtn = new Button
+        {
+            Content = "Cancel",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+            Foreground = Application.Current.Resources["SecondaryTextBrush"] as Microsoft.UI.Xaml.Media.Brush,
+            Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+            BorderThickness = new Thickness(0),
+            FontSize = 13,
+            Padding = new Thickness(8, 4, 8, 4)
+        };
+        CancelBtn.Click += Cancel_Click;
         var exitBtn = new Button
         {
             Content = "Exit BellaLio",
@@ -133,7 +178,9 @@
         stack.Children.Add(VersionText);
         stack.Children.Add(StatusText);
         stack.Children.Add(UpdateProgress);
+        stack.Children.Add(RemainingText);
         stack.Children.Add(UpdateBtn);
+        stack.Children.Add(CancelBtn);
         stack.Children.Add(ManualBtn);
         stack.Children.Add(exitBtn);
 
@@ -177,13 +224,10 @@
         VersionText.Text = $"Your version: 1.0.23 (23) · " +
                            $"Required: {info.MinVersionName ?? "?"} ({info.MinVersionCode})";
         var hasUrl = !string.IsNullOrWhiteSpace(_downloadUrl);
-        UpdateBtn.IsEnabled = hasUrl;
-        ManualBtn.Visibility = hasUrl ? Visibility.Visible : Visibility.Collapsed;
         StatusText.Text = hasUrl
             ? "Tap “Update now” to download and install the latest version."
             : "No download URL is configured. Contact support.";
-        UpdateProgress.IsIndeterminate = false;
-        UpdateProgress.Value = 0;
+        EnterStage(UpdateStage.Idle);
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -204,6 +248,16 @@
     private void Manual_Click(object sender, RoutedEventArgs e)
         => WindowsAutoUpdateService.OpenDownloadPage(_downloadUrl);
 
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        if (_stage != UpdateStage.Downloading) return;
+        // The stage changes before Cancel, because Cancel may run the catch block in
+        // StartUpdateAsync synchronously, and that block has to have the last word.
+        StatusText.Text = "Cancelling…";
+        EnterStage(UpdateStage.Cancelling);
+        _cts?.Cancel();
+    }
+
     private void Exit_Click(object sender, RoutedEventArgs e)
         => Application.Current.Exit();
 
@@ -220,11 +274,10 @@
             return;
         }
 
-        _running = true;
-        UpdateBtn.IsEnabled = false;
-        ManualBtn.Visibility = Visibility.Collapsed;
-        UpdateProgress.IsIndeterminate = true;
+        // A stopped clock makes the first usable fraction of this run the new starting point.
+        _downloadClock.Reset();
         StatusText.Text = "Downloading update…";
+        EnterStage(UpdateStage.Downloading);
 
         // Any leftover source is cancelled and replaced, so each run has a fresh token.
         _cts?.Cancel();
@@ -236,12 +289,10 @@
         // callback can update controls directly.
         var progress = new Progress<WindowsAutoUpdateService.Progress>(p =>
         {
-            // Fractions at or below 0, or at or above 0.999, show an indeterminate bar. For
-            // example, 0.45 sets Value to 0.45 with a determinate bar, while 0 or 1.0 only spins
-            // and leaves Value unchanged.
-            UpdateProgress.IsIndeterminate = p.Fraction <= 0 || p.Fraction >= 0.999;
-            if (p.Fraction > 0 && p.Fraction < 1) UpdateProgress.Value = p.Fraction;
-            StatusText.Text = p.Status;
+            // Reports are posted, so one can arrive after its run has ended or moved on. It is
+            // dropped here before it can overwrite a newer message.
+            if (_stage != UpdateStage.Downloading || token.IsCancellationRequested) return;
+            ShowProgress(p);
         });
 
         try
@@ -253,33 +304,89 @@
             StatusText.Text =
                 "Installing update… BellaLio will close and reopen. " +
                 "If this screen returns, the download URL still has an older Setup — upload BellaLio-Setup with version 1.0.23.";
-            UpdateProgress.IsIndeterminate = true;
+            EnterStage(UpdateStage.Installing);
             // A short pause lets the installing message render before the app exits.
             await Task.Delay(600);
             Application.Current.Exit();
         }
         catch (OperationCanceledException)
         {
-            // Cancellation, such as the page unloading, restores the buttons and clears _running
-            // so the user can retry.
+            // Cancellation, by the Cancel button or the page unloading, returns to Idle so the
+            // user can retry.
             StatusText.Text = "Update cancelled.";
-            UpdateBtn.IsEnabled = true;
-            ManualBtn.Visibility = Visibility.Visible;
-            UpdateProgress.IsIndeterminate = false;
-            UpdateProgress.Value = 0;
-            _running = false;
+            EnterStage(UpdateStage.Idle);
         }
         catch (Exception ex)
         {
             // Other failures show a friendly message, re-enable retry and offer the download page
             // as a fallback.
             StatusText.Text = UiNotice.FriendlyMessage(ex.Message);
-            UpdateBtn.IsEnabled = true;
-            ManualBtn.Visibility = Visibility.Visible;
-            ManualBtn.Content = "Open download page";
-            UpdateProgress.IsIndeterminate = false;
-            UpdateProgress.Value = 0;
-            _running = false;
-        }
+            EnterStage(UpdateStage.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Sets every control that depends on the stage. The status text is left to the caller.
+    /// </summary>
+    private void EnterStage(UpdateStage stage)
+    {
+        _stage = stage;
+        var idle = stage == UpdateStage.Idle;
+        var canStart = idle && !string.IsNullOrWhiteSpace(_downloadUrl);
+        UpdateBtn.IsEnabled = canStart;
+        ManualBtn.Visibility = canStart ? Visibility.Visible : Visibility.Collapsed;
+        CancelBtn.IsEnabled = stage == UpdateStage.Downloading;
+        CancelBtn.Visibility = stage is UpdateStage.Downloading or UpdateStage.Cancelling
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        RemainingText.Visibility = Visibility.Collapsed;
+        UpdateProgress.IsIndeterminate = !idle;
+        if (idle) UpdateProgress.Value = 0;
+    }
+
+    private void ShowProgress(WindowsAutoUpdateService.Progress p)
+    {
+        // Fractions at or below 0, or at or above 0.999, show an indeterminate bar and no time
+        // left. For example, 0.45 sets Value to 0.45 with a determinate bar, while 0 or 1.0 only
+        // spins and leaves Value unchanged.
+        UpdateProgress.IsIndeterminate = p.Fraction <= 0 || p.Fraction >= 0.999;
+        if (p.Fraction > 0 && p.Fraction < 1) UpdateProgress.Value = p.Fraction;
+        StatusText.Text = p.Status;
+
+        // From 0.999 on there is no download left to cancel.
+        CancelBtn.Visibility = p.Fraction >= 0.999 ? Visibility.Collapsed : Visibility.Visible;
+
+        TimeSpan? remaining = UpdateProgress.IsIndeterminate ? null : EstimateRemaining(p.Fraction);
+        if (remaining is { } left) RemainingText.Text = DescribeRemaining(left);
+        RemainingText.Visibility = remaining.HasValue ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Projects the average rate since the first usable fraction. For example, going from 0.05 to
+    /// 0.45 in 40 seconds leaves about 55 seconds. Returns null while it is too early to tell.
+    /// </summary>
+    private TimeSpan? EstimateRemaining(double fraction)
+    {
+        // A fraction below the starting point means the transfer began again.
+        if (!_downloadClock.IsRunning || fraction < _firstFraction)
+        {
+            _firstFraction = fraction;
+            _downloadClock.Restart();
+            return null;
+        }
+
+        var elapsed = _downloadClock.Elapsed;
+        var gained = fraction - _firstFraction;
+        if (elapsed < MinEstimateTime || gained < MinEstimateGain) return null;
+        return elapsed * ((1 - fraction) / gained);
+    }
+
+    private static string DescribeRemaining(TimeSpan remaining)
+    {
+        // Steps of five seconds keep the text from changing on every report.
+        var seconds = Math.Max(5, (int)Math.Round(remaining.TotalSeconds / 5) * 5);
+        return seconds < 60
+            ? $"About {seconds} sec left"
+            : $"About {Math.Max(1, (int)Math.Round(remaining.TotalMinutes))} min left";
     }
 }
